The calibration window lets an operator place its two markers by dragging or by clicking the direction controls, but it ignores the keyboard, so fine placement takes one click per 2 pixels. The clicks also stop only at zero: pressing right or down repeatedly pushes a marker past the limit that dragging respects, where it can no longer be seen.

The arrow keys should move the markers too: left and right for the horizontal one, up and down for the vertical one, 2 pixels per key press. However a marker is moved, it should stay within the same range at both ends.

The window has two markers, each tied to one axis. thumb1 has its Canvas.Left changed and thumb2 has its Canvas.Top changed. There are two ways to do that today: Thumb_DragDelta, which adds the drag distance, and four mouse handlers, which add or subtract 2. Nothing in this movement code reacts to a key. For a calibration screen that is an awkward gap, because the last few pixels are where dragging is too coarse and clicking is slow.

The second problem lies in how the range is enforced. The drag handler wraps each new position in a Math.Max against zero and a Math.Min against the window's Width or Height. The mouse handlers have only the Math.Max. That protects Left_MouseDown and Up_MouseDown, which move towards zero, but it does nothing useful in Right_MouseDown and Down_MouseDown, which move away from it. The existing comment even says that no upper bound applies to nudges.

Take a window whose Width is 400 with thumb1 at 399. A click on the right control computes max(401, 0) and stores 401, the next click stores 403, and so on without end. Dragging the same marker right by 2 computes min(max(401, 0), 400) and stores 400. So the two ways of moving one marker disagree about where it may go. With a single rule, the click stores 400 and every further click leaves it there. At the low end nothing changes: from 1, a left click gives max(-1, 0), which is 0 both before and after.

If I add key handling by copying the nudge expressions, I get a third set of formulas and carry the missing bound along with them. I prefer to give each marker one method that takes a signed change and applies the full clamp, and to let dragging, clicking and keys all go through it. The step of 2 then becomes a named constant, since both the mouse handlers and the keys need it and should not drift apart.

For the keys I override OnKeyDown on the window instead of attaching handlers to the thumbs. A Thumb is not focusable by default, so a handler there would rarely see a key, while KeyDown bubbles up to the window from whatever has the focus. I choose the bubbling event over the preview one on purpose: if a focused control, such as a text box, handles an arrow key for itself, the window's override is not called and the control keeps its normal behaviour. The class already overrides OnMouseLeftButtonDown in the same shape, base call first, so this fits in.

When one of the four arrows does reach the window, I mark the event as handled. Otherwise WPF goes on to use the arrow for directional focus navigation, and a single press could both move a marker and shift the focus to another control. The cost is that arrows no longer walk the focus between controls in this window when nothing else claims them; Tab is unaffected. Every other key returns early from the switch and stays unhandled, so any shortcut that relies on it still works. Holding a key down needs no extra work, because Windows repeats the key event and each repeat is one more step.

The upper bound needs some care. Width and Height are NaN on a WPF element whose size has not been set, and Math.Min with NaN returns NaN. The clicks never read those properties today, so sending them through the drag formula unchanged could turn a working click into a NaN position if the window is sized by its content. The shared clamp therefore falls back to the actual rendered size when the declared one is NaN. When the size is a real number, dragging gives exactly the values it gives now.

I deliberately keep the limit at the window's full Width and Height instead of subtracting the marker's own size. A marker at the very limit has its leading edge on the window's edge, which is arguably too far, but dragging allows it today and these positions probably feed the calibration result. Narrowing the range is a separate decision. What matters here is that all three inputs agree.

The constructor is untouched, so the play view, which creates this window with a device id, compiles and behaves as before. The mouse handlers keep their names and signatures, since the XAML presumably refers to them. The comment at the top speaks only of dragging and the direction handlers, so it has to mention the arrow keys and the common range, and the remark about the missing upper bound has to go.

A test should pin down the ends and the routing. With Width at 400, thumb1 at 399 must land on 400 after a right click or a Right key and stay there when repeated; at 1 it must land on 0 after a left step. A Down key must move thumb2 by 2 and leave thumb1 alone, and a Left key must do the reverse. It is also worth checking that a letter key leaves the event unhandled, and that a drag of -15 from 10 still gives 0.

@@ -2,8 +2,8 @@
  * Runs a calibration window whose view model is built from a device id, given a reference back to
  * this window, and then set as the data context. Two thumbs act as markers. thumb1 moves only
  * horizontally and thumb2 only vertically, either by dragging or by 2-pixel nudges from the
- * direction handlers. Their positions are held in the Canvas.Left and Canvas.Top attached
- * properties.
+ * direction handlers and the arrow keys. Every way of moving them keeps to the same range. Their
+ * positions are held in the Canvas.Left and Canvas.Top attached properties.
  */
 namespace NewClientWpf.Modules.Device.View.AiParamConfig
 {
@@ -20,6 +20,9 @@
     /// </summary>
     public partial class AdasCalibrationView : System.Windows.Window
     {
+        // Pixels moved by one click on a direction control or one arrow key press.
+        private const double NudgeStep = 2;
+
         private AdasCalibrationViewModel model;
 
         public AdasCalibrationView( string devId)
@@ -50,41 +53,80 @@
             // only while the left button is down.
             DragMove();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.MoveThumb1(-NudgeStep);
+                    break;
+                case Key.Right:
+                    this.MoveThumb1(NudgeStep);
+                    break;
+                case Key.Up:
+                    this.MoveThumb2(-NudgeStep);
+                    break;
+                case Key.Down:
+                    this.MoveThumb2(NudgeStep);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrow from also moving the keyboard focus to another control.
+            e.Handled = true;
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             UIElement element = e.Source as UIElement;
             if (element == this.thumb1)
             {
-                // Clamps the new left edge to 0..Width of the window; for example, left 10 dragged
-                // by -15 gives max(-5, 0) = 0.
-                Canvas.SetLeft(this.thumb1, Math.Min(Math.Max(Canvas.GetLeft(this.thumb1) + e.HorizontalChange, -0), this.Width));
+                this.MoveThumb1(e.HorizontalChange);
             }
             if (element == this.thumb2)
             {
-                Canvas.SetTop(this.thumb2, Math.Min(Math.Max(Canvas.GetTop(this.thumb2) + e.VerticalChange, 0), this.Height));
+                this.MoveThumb2(e.VerticalChange);
             }
         }
 
         private void Left_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Each nudge moves 2 pixels and clamps only at 0; no upper bound is enforced here,
-            // unlike the drag handler.
-            Canvas.SetLeft(this.thumb1, Math.Max(Canvas.GetLeft(this.thumb1) - 2, 0));
+            this.MoveThumb1(-NudgeStep);
         }
 
         private void Right_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Canvas.SetLeft(this.thumb1, Math.Max(Canvas.GetLeft(this.thumb1) + 2, 0));
+            this.MoveThumb1(NudgeStep);
         }
 
         private void Up_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Canvas.SetTop(this.thumb2, Math.Max(Canvas.GetTop(this.thumb2) - 2, 0));
+            this.MoveThumb2(-NudgeStep);
         }
 
         private void Down_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Canvas.SetTop(this.thumb2, Math.Max(Canvas.GetTop(this.thumb2) + 2, 0));
+            this.MoveThumb2(NudgeStep);
+        }
+
+        private void MoveThumb1(double change)
+        {
+            Canvas.SetLeft(this.thumb1, ClampPosition(Canvas.GetLeft(this.thumb1) + change, this.Width, this.ActualWidth));
+        }
+
+        private void MoveThumb2(double change)
+        {
+            Canvas.SetTop(this.thumb2, ClampPosition(Canvas.GetTop(this.thumb2) + change, this.Height, this.ActualHeight));
+        }
+
+        // Clamps a position to 0..size of the window; for example, left 10 moved by -15 gives
+        // max(-5, 0) = 0. A size that was never set is NaN, so the rendered size is used then.
+        private static double ClampPosition(double position, double size, double actualSize)
+        {
+            double limit = double.IsNaN(size) ? actualSize : size;
+            return Math.Min(Math.Max(position, 0), limit);
         }
     }
 }
